Colouring a planet can crash the game when the colour list is small or repeats itself. The random material picker draws again whenever it hits the previous material. If the only materials left are copies of that one, it never stops drawing. This happens when `colors` holds a single material, or when the same material appears more than once and its copies are the last left in a round. The picker should always return. Consecutive colours must still differ whenever at least two distinct materials exist. If they cannot differ, a repeat should be accepted instead of hanging.

`GetRandomMaterial` keeps a bag copied from `colors`, refills it only when it is null or empty, and draws a random index. When the drawn material equals `lastMaterial` it calls itself again without removing anything, hoping for a different entry next time. That retry only ends if the bag contains at least one entry that differs from `lastMaterial`. The refill check looks only at whether the bag is empty, not at whether any usable entry is left. So nothing guarantees that such an entry exists.

With distinct materials the guarantee happens to hold. Right after a refill the bag is full and contains `lastMaterial`, but it also contains others. After the first draw, the bag holds only entries not yet drawn this round, and none of them can equal the one just drawn. Two situations break this. The first is a `colors` array with a single material. After the first draw the bag is empty, the refill puts that one material back, every draw equals `lastMaterial`, and the recursion runs until the stack overflows. The second is a `colors` array with duplicates, where the last entries left in the bag are copies of the material just drawn.

A concrete case with `colors` = {red}: the first call returns red and sets `lastMaterial` to red. The second call, for mat2 in `ColorPlanet`, refills the bag to {red}, draws red, sees it equal to `lastMaterial` and recurses forever. With {red, red, blue} and `lastMaterial` still null, drawing blue first leaves {red, red}. The next draw takes a red and leaves {red} with `lastMaterial` red, and the following call hangs. That happens one time in three from a fresh bag. The colour list is assigned directly in the scene setup, so a short or duplicated list is easy to end up with.

I want the draw to be a single, finite step. Instead of drawing blindly and retrying, I collect the bag indices whose material differs from `lastMaterial` and pick uniformly among them. The old rejection loop also lands uniformly on one of those entries, weighted by how often each appears, so the distribution stays the same whenever it used to terminate. I put the collection in a small private helper, because it is needed both before and after a refill.

The refill condition changes from "bag is empty" to "bag has no entry other than the previous material". An empty bag is one such case. With distinct materials the two conditions coincide, for the reason given above, so rounds and ordering do not change there. With duplicates, the leftover copies of the just-drawn material are thrown away at the refill instead of causing a hang. Red, red, blue then continues with blue from the fresh bag.

If even the refilled bag has no candidate, `colors` holds only one distinct material, and a repeat cannot be avoided. In that case I fall back to every index in the bag and take one of them, still removing it and setting `lastMaterial`. The bag then drains and refills normally. With {red} every call returns red, and `ColorPlanet` paints all renderers red instead of crashing.

I considered simply changing the refill test and keeping the recursion. That fixes duplicates but not the single-material case, because a refilled {red} still rejects its only entry. I also considered capping the number of retries, but that is still random and just hides the condition. Explicit candidates make the outcome certain.

An empty `colors` array is not what this change is about. Today it ends in an out-of-range index on the empty bag. With the new lines the candidate list is empty, `Random.Range(0, 0)` gives 0, and indexing the empty candidate list raises the same kind of out-of-range exception. So that case behaves as before. A null `lastMaterial` on the very first call works as it does now: every non-null entry differs from it, and the comparison still uses the same Unity equality the old check used.

Besides the method, a few comments need care. The comment in `ColorPlanet` says the renderers alternate between the two drawn materials. That stays true, but I add that the two differ unless only one distinct material exists. The file header says the colour bag works like the model pool, and I extend it to state the no-consecutive-repeat rule and its single-material exception. The comments inside `GetRandomMaterial` describe the old refill and retry and have to be rewritten to match. The planet model pool and `RandomPlanet` are untouched, and so is `BackgroundPlanetSetup`, which probably reaches this code only through `ColorPlanet`.

A test should set `colors` to a single material, call `ColorPlanet` on an object with two or more renderers, and check that it returns with every renderer using that material. A second test should use two copies of one material plus one other and colour many planets in a row. It should check that it never hangs and that each pair of consecutive draws differs. A third case should use three distinct materials and confirm that every three consecutive draws after a refill cover all three. That pins down that normal rounds are unchanged.

@@ -3,6 +3,8 @@
  * shared instance and loads the planet models and container from Resources. SpawnNext adds one
  * container 3.5 units above the last planet in the list. It draws the model from a pool, without
  * repeats until the pool is refilled, and the colours from a material bag that works the same way.
+ * Consecutive colours differ whenever colors holds at least two distinct materials; with fewer the
+ * repeat is returned rather than drawn again.
  * Planet speed grows with Score.planets.
  */
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
         Material mat2 = GetRandomMaterial();
 
         for (int i = 0; i < rend.Length; i++) {
-            // Renderers alternate between the two materials drawn from the bag.
+            // Renderers alternate between the two materials drawn from the bag. They differ unless
+            // colors holds only one distinct material.
             rend[i].material = i % 2 == 0 ? mat1 : mat2;
         }
     }
@@ -112,26 +115,42 @@
     }
 
     private Material GetRandomMaterial() {
-        // The bag holds the materials not yet used in this round, and it is refilled from colors
-        // when it is empty or missing.
-        if (bag == null || bag.Count < 1) {
+        // The bag holds the materials not yet used in this round. It is refilled from colors when
+        // it is missing or holds nothing but copies of the previous material, which includes an
+        // empty bag.
+        List<int> candidates = bag == null ? null : IndicesOtherThanLast(bag);
+        if (candidates == null || candidates.Count < 1) {
             bag = new List<Material>(colors);
+            candidates = IndicesOtherThanLast(bag);
         }
 
-        int r = UnityEngine.Random.Range(0, bag.Count);
+        // Only entries that differ from the previous material are drawn, so consecutive draws,
+        // such as mat1 and mat2, differ. If colors holds a single material, or copies of one, no
+        // such entry exists and the repeat is taken from the bag instead of drawing forever.
+        if (candidates.Count < 1) {
+            for (int i = 0; i < bag.Count; i++) {
+                candidates.Add(i);
+            }
+        }
+
+        int r = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 
         Material m = bag[r];
-
-        // A pick equal to the previous material is drawn again, so consecutive draws, such as mat1
-        // and mat2, differ.
-        if (m == lastMaterial) {
-            return GetRandomMaterial();
-        }
 
         bag.RemoveAt(r);
         lastMaterial = m;
         return m;
     }
 
+    private List<int> IndicesOtherThanLast(List<Material> materials) {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < materials.Count; i++) {
+            if (materials[i] != lastMaterial) {
+                indices.Add(i);
+            }
+        }
+        return indices;
+    }
+
     private Material lastMaterial;
 }
